When a border of the curve net has an offset curve, samples there are moved onto it, but the segment test still measures them against the unmoved guide surface. A segment on or leaving such a border can therefore fail however short it becomes, and refinement there gains nothing. The moved samples also keep the guide's derivative along the border, which does not match the points they carry. Segments at offset borders should be judged by what can really be improved, and border samples should carry a matching along-border derivative. Interior segments and borders without an offset must behave as today.

EvaluateSample takes the point and derivatives from the guide surface, and on a border with an offset curve it moves the point with AlignOffsetToCurve. Only m_vP changes; m_vDU, m_vDV and m_vDUV remain the guide's. TestSegment then hands the two samples and GuideSurface to MeasureHermiteSegment, which compares the cubic through the samples with the guide at the test fractions. So the curve starts from moved points and the yardstick does not know about the move.

A flat guide shows the effect. Say the net has size 1, so dTol is 1.0e-5, and the border at u = 0 has an offset curve lying 0.1 above it. A segment along that border has both ends at height 0.1 and guide derivatives (0, 1, 0). At the fraction 0.5 the Hermite point is at height 0.1, the guide is at 0, and the distance is 0.1. Halving the segment gives 0.1 again. No length ever passes.

A segment leaving the border is worse. With one end at height 0.1, the other at 0 and a parameter length h, the midpoint is off by 0.05 for every h. The Hermite derivative there is (1, 0, -0.15/h), so its angle to the guide is about 8.5 degrees for h = 1 and about 16.7 degrees for h = 0.5. Splitting makes the angle grow. The grid probably splits failing segments until some other limit stops it, which means many samples for no gain.

There are two situations to tell apart. Along an offset border, the shape wanted is the moved border, so that is what the cubic should be measured against. Across it, the step from the offset curve down to the guide is intended and no split can remove it; what can be judged is whether the guide itself is sampled finely enough. For that case I measure from the guide's own sample at the moved end.

Changing the yardstick alone is not enough for the border case. If the offset rises linearly, height 0.1 times v, the points climb while m_vDV stays (0, 1, 0). At the middle, the Hermite derivative is (0, 1, 0.15) whatever the length, because the chord term scales with the segment. The true border direction is (0, 1, 0.1), so a small error of direction remains forever, and the distance shrinks only slowly. The sample's point and its along-border derivative have to describe the same curve.

I therefore let EvaluateSample add the slope of the move to the derivative along the border. The slope is a difference of the moves at two nearby places on the same border, divided by their UV distance, because derivatives here are with respect to UV and not the normalized parameter. In the linear example it is 0.1, m_vDV becomes (0, 1, 0.1), and the Hermite derivative at the middle comes out as (0, 1, 0.1), equal to the reference. Distance and angle are both zero and the segment passes at full length.

I difference the move and not the moved points, since the guide's own derivative is already exact and only the correction needs approximating. The step is 1.0e-3 of the normalized range, clamped to 0 and 1, so at the ends of a border the difference is one-sided. A smaller step would amplify whatever tolerance AlignOffsetToCurve works to, which I do not know; a larger one would blur a strongly curved offset. If that method leaves a point unmoved at the very end of a curve, the slope there would be wrong, and that still has to be checked.

The existing if-chain decides which border applies, with the U borders ahead of the V borders. I keep the same comparisons and the 1.0e-12 limit but let the caller ask for borders running in one direction. EvaluateSample asks for the U borders first and then the V borders, so the point at a corner is exactly the one chosen today. At a corner where both borders have an offset, each along-border derivative gets its own slope. This presumes that the two offset curves meet at the corner; if they do not, the segment along the V border ending there keeps failing on the gap, as it should.

For the yardstick, MeasureHermiteSegment gains an optional last argument that supplies a reference sample for a UV. Without it the method compares with the surface exactly as before, so the call in IwDefSurfSampler keeps its meaning. I considered making the method virtual or giving it the sampler, but it is protected and static, and a trailing default leaves every caller compiling. For a border segment the reference is simply EvaluateSample at that UV, so the test and the samples cannot drift apart.

TestSegment receives UV values, while the border check and EvaluateSample want normalized ones. I recover them from the guide domain's own Evaluate at (0, 0) and (1, 1). A border sample made by that same Evaluate then maps back to 0 or 1 exactly, provided the corner values agree with those along the edge, which they should for a rectangular domain. The border limit of 1.0e-12 would otherwise be sensitive to rounding.

Only the ends that were really moved are replaced in the crossing case. An interior segment, or one touching a border without an offset, goes into the measurement with its own samples and no reference, so its distance and angle are what they are now. The tolerance comparison after the measurement does not change either, nor does the rule that a segment without parameter length passes.

Callers will notice two things. Samples on offset borders return a different along-border derivative, which IwSurfaceSampleGrid picks up through EvaluateSample, and offset borders probably end up with fewer grid lines. The derivative across the border and the twist stay the guide's. There is some extra work for each border sample, four guide evaluations and up to four more alignments, which refining less should repay.

A test should use a flat net with a constant 0.1 offset on one border and expect both the border segment and the one crossing from it to pass at full length. A second should use a linearly rising offset and check m_vDV at v = 0, 0.5 and 1, covering the one-sided ends. A third should take a curved guide with an offset and confirm that a coarse crossing segment still fails, so that the test has not become blind. The last should compare samples and verdicts on a net without offsets with today's values.

@@ -13,9 +13,12 @@
         /// segment's UV parameter) with the surface at the test fractions of the segment: the
         /// largest distance, and the largest angle (degrees) between the Hermite derivative and
         /// the surface's derivative in that direction. False for a segment of no parameter length.
+        /// When pReference is given, the samples it returns for the UVs stand in for the surface's
+        /// points and derivatives.
         /// </summary>
         protected static bool MeasureHermiteSegment(IwSrfParamType eIsolineType, in IwSurfacePointData sP1, in IwSurfacePointData sP2,
-            IwSurface pSurface, List<double> aTestParams, out double rdMaxDistance, out double rdMaxAngleDeg)
+            IwSurface pSurface, List<double> aTestParams, out double rdMaxDistance, out double rdMaxAngleDeg,
+            Func<IwVector2d, IwSurfacePointData> pReference = null)
         {
             rdMaxDistance = 0.0;
             rdMaxAngleDeg = 0.0;
@@ -39,8 +42,15 @@
                 aBuffer.Clear();
                 var aDerivs = new Obtevia.Utils.Span2d<IwVector3d>(aBuffer, 2, 2);
                 pSurface.Evaluate(vUV, 1, 1, true, true, false, aDerivs);
-                rdMaxDistance = Math.Max(rdMaxDistance, vHermite.DistanceBetween(aDerivs[0, 0]));
+                IwVector3d vSurfacePoint = aDerivs[0, 0];
                 IwVector3d vSurfaceDerivative = eIsolineType == IwSrfParamType.UDirection ? aDerivs[1, 0] : aDerivs[0, 1];
+                if (pReference != null)
+                {
+                    IwSurfacePointData sReference = pReference(vUV);
+                    vSurfacePoint = sReference.m_vP;
+                    vSurfaceDerivative = sReference.GetVectorInDirection(eIsolineType);
+                }
+                rdMaxDistance = Math.Max(rdMaxDistance, vHermite.DistanceBetween(vSurfacePoint));
                 if (!vSurfaceDerivative.IsZeroVector() && !vHermiteDerivative.IsZeroVector())
                 {
                     rdMaxAngleDeg = Math.Max(rdMaxAngleDeg, vSurfaceDerivative.AngleBetweenInDegrees(vHermiteDerivative));
@@ -74,11 +84,24 @@
         /// <summary>
         /// Samples the guide surface (the Hermite net through the curve grid) at the normalized UV;
         /// on a border with an offset curve the point is moved onto that curve, in the plane
-        /// normal to the border curve there (AlignOffsetToCurve), keeping the guide surface's
-        /// derivatives.
+        /// normal to the border curve there (AlignOffsetToCurve), and the derivative along the
+        /// border takes up the slope of that move; the others stay the guide surface's.
         /// </summary>
         public override void EvaluateSample(IwVector2d sNormUV, out IwSurfacePointData sPointData, IwSurfaceSampleGrid sGrid,
             int iUIndex, int iVIndex)
+        {
+            EvaluateGuideSample(sNormUV, out sPointData);
+            IwVector3d vPoint = sPointData.m_vP;
+            if (AlignToBorderOffset(false, sNormUV, ref vPoint) || AlignToBorderOffset(true, sNormUV, ref vPoint))
+            {
+                sPointData.m_vP = vPoint;
+                sPointData.m_vDV = sPointData.m_vDV + BorderOffsetSlope(false, sNormUV);
+                sPointData.m_vDU = sPointData.m_vDU + BorderOffsetSlope(true, sNormUV);
+            }
+        }
+
+        /// <summary>The guide surface's own sample at the normalized UV, without any border move.</summary>
+        private void EvaluateGuideSample(IwVector2d sNormUV, out IwSurfacePointData sPointData)
         {
             IwSurface pGuide = GuideSurface;
             IwExtent2d sDomain = pGuide.NaturalUVDomain;
@@ -95,36 +118,103 @@
                 m_vDUV = aDerivs[1, 1],
                 m_twistComputed = true,
             };
+        }
+
+        /// <summary>
+        /// The change of the border move per unit of the guide's UV parameter along a border running
+        /// in U (bAlongU) or V, by differences; zero where no such border has an offset curve.
+        /// </summary>
+        private IwVector3d BorderOffsetSlope(bool bAlongU, IwVector2d sNormUV)
+        {
+            const double dStep = 1.0e-3;
+            double dU = bAlongU ? dStep : 0.0, dV = bAlongU ? 0.0 : dStep;
+            IwVector2d sLow = new IwVector2d(Math.Max(0.0, sNormUV.x - dU), Math.Max(0.0, sNormUV.y - dV));
+            IwVector2d sHigh = new IwVector2d(Math.Min(1.0, sNormUV.x + dU), Math.Min(1.0, sNormUV.y + dV));
+            EvaluateGuideSample(sLow, out IwSurfacePointData sLowData);
+            EvaluateGuideSample(sHigh, out IwSurfacePointData sHighData);
+            IwVector3d vLow = sLowData.m_vP, vHigh = sHighData.m_vP;
+            if (!AlignToBorderOffset(bAlongU, sLow, ref vLow) || !AlignToBorderOffset(bAlongU, sHigh, ref vHigh))
+            {
+                return default;
+            }
+            IwVector2d vSpan = sHighData.m_vUV - sLowData.m_vUV;
+            return ((vHigh - sHighData.m_vP) - (vLow - sLowData.m_vP)) * (1.0 / (bAlongU ? vSpan.x : vSpan.y));
+        }
+
+        /// <summary>The normalized UV of a UV in the guide surface's domain.</summary>
+        private IwVector2d NormalizeGuideUV(IwVector2d vUV)
+        {
+            IwExtent2d sDomain = GuideSurface.NaturalUVDomain;
+            IwVector2d vLow = sDomain.Evaluate(0.0, 0.0);
+            IwVector2d vSpan = sDomain.Evaluate(1.0, 1.0) - vLow;
+            return new IwVector2d((vUV.x - vLow.x) / vSpan.x, (vUV.y - vLow.y) / vSpan.y);
+        }
+
+        /// <summary>Moves the point onto the offset curve of a border running in U (bAlongU) or V; false if there is none.</summary>
+        private bool AlignToBorderOffset(bool bAlongU, IwVector2d sNormUV, ref IwVector3d vPoint)
+        {
             const double dBorder = 1.0e-12;
-            IwVector3d vPoint = sPointData.m_vP;
-            if (sNormUV.x <= dBorder && m_rMinUCurveOffset != null)
+            if (!bAlongU && sNormUV.x <= dBorder && m_rMinUCurveOffset != null)
             {
                 AlignOffsetToCurve(m_sCurvesVDirection[0], m_rMinUCurveOffset, sNormUV.y, ref vPoint);
             }
-            else if (sNormUV.x >= 1.0 - dBorder && m_rMaxUCurveOffset != null)
+            else if (!bAlongU && sNormUV.x >= 1.0 - dBorder && m_rMaxUCurveOffset != null)
             {
                 AlignOffsetToCurve(m_sCurvesVDirection[m_sCurvesVDirection.Count - 1], m_rMaxUCurveOffset, sNormUV.y, ref vPoint);
             }
-            else if (sNormUV.y <= dBorder && m_rMinVCurveOffset != null)
+            else if (bAlongU && sNormUV.y <= dBorder && m_rMinVCurveOffset != null)
             {
                 AlignOffsetToCurve(m_sCurvesUDirection[0], m_rMinVCurveOffset, sNormUV.x, ref vPoint);
             }
-            else if (sNormUV.y >= 1.0 - dBorder && m_rMaxVCurveOffset != null)
+            else if (bAlongU && sNormUV.y >= 1.0 - dBorder && m_rMaxVCurveOffset != null)
             {
                 AlignOffsetToCurve(m_sCurvesUDirection[m_sCurvesUDirection.Count - 1], m_rMaxVCurveOffset, sNormUV.x, ref vPoint);
             }
-            sPointData.m_vP = vPoint;
+            else
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
         /// The segment passes when the cubic Hermite curve through its two samples stays within a
         /// hundred-thousandth of the curve net's size of the guide surface and its direction within
-        /// the boundary angle tolerance of the surface's at the test fractions.
+        /// the boundary angle tolerance of the surface's at the test fractions. A segment along a
+        /// border with an offset curve is measured against the moved border instead; one leaving
+        /// such a border is measured from the guide surface's own sample there.
         /// </summary>
         public override void TestSegment(IwSrfParamType eIsolineType, ref IwSurfacePointData sP1, ref IwSurfacePointData sP2,
             IwSurfaceSampleGrid sSampleGrid, int iP1UIndex, int iP1VIndex, List<double> aTestParams, out bool bPassSegment)
         {
-            if (!MeasureHermiteSegment(eIsolineType, sP1, sP2, GuideSurface, aTestParams, out double dDistance, out double dAngleDeg))
+            bool bAlongU = eIsolineType == IwSrfParamType.UDirection;
+            IwVector2d sNorm1 = NormalizeGuideUV(sP1.m_vUV), sNorm2 = NormalizeGuideUV(sP2.m_vUV);
+            IwSurfacePointData sEnd1 = sP1, sEnd2 = sP2;
+            IwVector3d vScratch = sP1.m_vP;
+            Func<IwVector2d, IwSurfacePointData> pReference = null;
+            if (AlignToBorderOffset(bAlongU, sNorm1, ref vScratch))
+            {
+                pReference = vUV =>
+                {
+                    EvaluateSample(NormalizeGuideUV(vUV), out IwSurfacePointData sMoved, sSampleGrid, iP1UIndex, iP1VIndex);
+                    return sMoved;
+                };
+            }
+            else
+            {
+                // The step from the offset curve to the guide surface is wanted, and no split removes it.
+                if (AlignToBorderOffset(!bAlongU, sNorm1, ref vScratch))
+                {
+                    EvaluateGuideSample(sNorm1, out sEnd1);
+                }
+                vScratch = sP2.m_vP;
+                if (AlignToBorderOffset(!bAlongU, sNorm2, ref vScratch))
+                {
+                    EvaluateGuideSample(sNorm2, out sEnd2);
+                }
+            }
+            if (!MeasureHermiteSegment(eIsolineType, sEnd1, sEnd2, GuideSurface, aTestParams, out double dDistance, out double dAngleDeg,
+                pReference))
             {
                 bPassSegment = true;
                 return;
